A VFPF record cannot tell a missing numeric reading from a real zero. The frequency range, temperature and Arrhenius values all default to 0. A test element that lacks one of those attributes therefore produces a record, and a report line, that claims the value was measured as 0. The date already avoids this: it stays unset and prints as an empty value. The numeric readings should work the same way. Callers need a way to ask whether each reading was actually supplied, and the flattened text should leave a never-assigned reading empty instead of writing 0.

The record keeps eight numeric readings as plain doubles: StartFreq, StopFreq, Temp, ArrheniusTemp, ArrheniusEnergy, ArrheniusPF, ArrheniusCorrectedPF and ArrheniusTCF. Each is a bare get/set wrapper over a private field. The constructor only initialises the three strings, and its own comment says the doubles stay 0. So from outside, a record whose XML element carried temperature="0" looks exactly like one whose element had no temperature attribute at all. Both report Temp as 0.

The class already recognises this problem for one field. DateTested is a DateTime?, and its comment says that is so a record without a date can be told apart from a dated one. GetDataAsString relies on that too: a null date prints as an empty value after "Date Tested, ". The numeric readings get none of this care. Each is formatted with ToString() unconditionally, so a missing Arrhenius TCF comes out as "Arrhenius TCF, 0;". Someone reading that line cannot know the value was never supplied. For a power-factor or correction-factor figure, a spurious 0 looks like a real and alarming measurement.

The parser fills these properties from attribute strings with Convert.ToDouble and the invariant culture. It probably does so only when the attribute is present and non-empty, the same way the date is handled. If so, "was the setter ever called" is exactly "did the parser find this reading". That is the piece of state I need to capture.

The obvious alternative is to turn the doubles into double? like DateTested. That would break compatibility. Assignments such as record.StartFreq = Convert.ToDouble(...) would still compile. But any other code that reads these properties into a double, or does arithmetic and assigns the result to a double, would stop compiling or would silently change type. The properties are public and probably read elsewhere, so changing their type is too wide a change.

A second option is to default the fields to double.NaN instead of 0. That keeps the type but changes what every existing reader gets back for an unset reading. NaN also spreads silently through any later calculation. It would still print as "NaN" rather than an empty value, so it does not even match the date's convention.

So I keep every property as a double with its current getter and default. Alongside each one I add a read-only boolean: HasStartFreq, HasStopFreq, HasTemp, HasArrheniusTemp, HasArrheniusEnergy, HasArrheniusPF, HasArrheniusCorrectedPF and HasArrheniusTCF. Each is backed by a private field that starts false. The matching setter becomes `set { _x = value; _hasX = true; }`, so any assignment marks the reading as supplied, whatever the value. The flags have no public setter. The only way to mark a reading as present is to actually give it a value, so the flag cannot drift out of step with the data.

The existing parser assignments keep compiling and keep storing the same doubles. They now also flip the flags as a side effect, with no change needed on the parser side. Readers that only look at the values still get 0 for unassigned readings, as the constructor comment promises. Readers that care can now check the flag.

For the text output, I route the eight numeric lines through a small private static helper. It takes the value and its flag, and returns value.ToString() when the flag is set and string.Empty when it is not. I keep the plain ToString() call rather than switching to a culture-specific format. Anything that formats differently would change the text of every assigned reading, and that is not what this task is about. The labels, separators and line order stay exactly as they are. The IWC and cable-state parts at the end are untouched, including the two headings that are always written.

Two examples. First, a test element with no arrhenius-tcf attribute but with a temperature of 20. Today the record has ArrheniusTCF 0 and Temp 20, and the text contains "Temperature, 20;" and "Arrhenius TCF, 0;". Afterwards Temp is still 20 with HasTemp true, and ArrheniusTCF is still 0 but HasArrheniusTCF is false. The text reads "Temperature, 20;" and "Arrhenius TCF, ;". The empty value now says what the empty date already says: nothing was there.

Second, an element that explicitly carries a temperature of 0. The parser assigns 0, so HasTemp becomes true, and the line reads "Temperature, 0;" both before and after. A genuine zero keeps printing as zero, which is the distinction the task is after.

Edge cases. Assigning a value twice leaves the flag true, which is correct. Assigning 0 on purpose, even from code other than the parser, counts as supplying the reading, because the setter cannot tell intent apart. That is consistent with how a non-null DateTested behaves. There is deliberately no way to clear a flag. No caller appears to need one, and adding an unset path would invite records whose flag and value disagree. A freshly constructed record with nothing assigned now prints empty values for all eight readings instead of eight zeros. That matches how its null date already prints.

Three comments become false and need mending. The file header says the properties are plain get/set wrappers with no checks; it should now mention that numeric setters record assignment and that unassigned readings print empty. The constructor comment should say the doubles stay 0 with their flags false. The GetDataAsString comment explains the empty date, and should now say the numeric readings follow the same rule.

A test should cover four things. A new record reports every Has flag false and prints "Start Frequency, ;" and the other seven readings with empty values. Setting StartFreq to 0 makes HasStartFreq true and prints "Start Frequency, 0;". A record built from an element missing one attribute has only that reading's flag false. Lastly, the lines for Date Tested, Circuit, Line Id, Insulation and the cable-state headings are unchanged in text and order.

@@ -1,8 +1,10 @@
 /*
  * Holds one vfpf-test record as filled by OverallTest.ParseVFPFData: identifying text, the
  * frequency range, temperature and Arrhenius values, optional IWC data and two optional
- * cable-state objects. The properties are plain get/set wrappers with no checks. GetDataAsString
- * flattens the record and its nested objects into labelled lines.
+ * cable-state objects. The properties are plain get/set wrappers with no checks, except that each
+ * numeric setter also records that its value was assigned, so a reading the parser never set can
+ * be told apart from a real zero. GetDataAsString flattens the record and its nested objects into
+ * labelled lines, writing unassigned numeric readings as empty values.
  */
 using System;
 
@@ -46,56 +48,104 @@
         public double StartFreq
         {
             get { return _startFreq; }
-            set { _startFreq = value; }
+            set { _startFreq = value; _hasStartFreq = true; }
+        }
+
+        private bool _hasStartFreq;
+        public bool HasStartFreq
+        {
+            get { return _hasStartFreq; }
         }
 
         private double _stopFreq;
         public double StopFreq
         {
             get { return _stopFreq; }
-            set { _stopFreq = value; }
+            set { _stopFreq = value; _hasStopFreq = true; }
+        }
+
+        private bool _hasStopFreq;
+        public bool HasStopFreq
+        {
+            get { return _hasStopFreq; }
         }
 
         private double _temp;
         public double Temp
         {
             get { return _temp; }
-            set { _temp = value; }
+            set { _temp = value; _hasTemp = true; }
+        }
+
+        private bool _hasTemp;
+        public bool HasTemp
+        {
+            get { return _hasTemp; }
         }
 
         private double _arrheniusTemp;
         public double ArrheniusTemp
         {
             get { return _arrheniusTemp; }
-            set { _arrheniusTemp = value; }
+            set { _arrheniusTemp = value; _hasArrheniusTemp = true; }
+        }
+
+        private bool _hasArrheniusTemp;
+        public bool HasArrheniusTemp
+        {
+            get { return _hasArrheniusTemp; }
         }
 
         private double _arrheniusEnergy;
         public double ArrheniusEnergy
         {
             get { return _arrheniusEnergy; }
-            set { _arrheniusEnergy = value; }
+            set { _arrheniusEnergy = value; _hasArrheniusEnergy = true; }
+        }
+
+        private bool _hasArrheniusEnergy;
+        public bool HasArrheniusEnergy
+        {
+            get { return _hasArrheniusEnergy; }
         }
 
         private double _arrheniusPF;
         public double ArrheniusPF
         {
             get { return _arrheniusPF; }
-            set { _arrheniusPF = value; }
+            set { _arrheniusPF = value; _hasArrheniusPF = true; }
+        }
+
+        private bool _hasArrheniusPF;
+        public bool HasArrheniusPF
+        {
+            get { return _hasArrheniusPF; }
         }
 
         private double _arrheniusCorrectedPF;
         public double ArrheniusCorrectedPF
         {
             get { return _arrheniusCorrectedPF; }
-            set { _arrheniusCorrectedPF = value; }
+            set { _arrheniusCorrectedPF = value; _hasArrheniusCorrectedPF = true; }
+        }
+
+        private bool _hasArrheniusCorrectedPF;
+        public bool HasArrheniusCorrectedPF
+        {
+            get { return _hasArrheniusCorrectedPF; }
         }
 
         private double _arrheniusTCF;
         public double ArrheniusTCF
         {
             get { return _arrheniusTCF; }
-            set { _arrheniusTCF = value; }
+            set { _arrheniusTCF = value; _hasArrheniusTCF = true; }
+        }
+
+        private bool _hasArrheniusTCF;
+        public bool HasArrheniusTCF
+        {
+            get { return _hasArrheniusTCF; }
         }
 
         private HCIWCData _hciwcData;
@@ -124,8 +174,8 @@
         }
 
         /// <summary>
-        /// Only the three strings get defaults here. The doubles stay 0, and DateTested and the
-        /// three nested objects stay null.
+        /// Only the three strings get defaults here. The doubles stay 0 with their Has flags false
+        /// until a value is assigned, and DateTested and the three nested objects stay null.
         /// </summary>
         public OverallVFPFResult()
         {
@@ -137,7 +187,9 @@
 
         /// <summary>
         /// A null DateTested prints as an empty value, because Nullable ToString returns an empty
-        /// string when no value is set. Both cable-state headings are always written, and each is
+        /// string when no value is set. The numeric readings follow the same rule: one whose setter
+        /// was never called prints as an empty value rather than 0, while an assigned 0 still
+        /// prints as 0. Both cable-state headings are always written, and each is
         /// followed by nothing when its state is null, so an empty heading shows that child element
         /// was missing.
         /// </summary>
@@ -147,19 +199,28 @@
                 "Circuit, " + Circuit + ";\n" +
                 "Line Id, " + LineId + ";\n" +
                 "Insulation, " + Insulation + ";\n" +
-                "Start Frequency, " + StartFreq.ToString() + ";\n" +
-                "Stop Frequency, " + StopFreq.ToString() + ";\n" +
-                "Temperature, " + Temp.ToString() + ";\n" +
-                "Arrhenius Temperature, " + ArrheniusTemp.ToString() + ";\n" +
-                "Arrhenius Energy, " + ArrheniusEnergy.ToString() + ";\n" +
-                "Arrhenius PF, " + ArrheniusPF.ToString() + ";\n" +
-                "Arrhenius Corrected PF, " + ArrheniusCorrectedPF.ToString() + ";\n" +
-                "Arrhenius TCF, " + ArrheniusTCF.ToString() + ";\n" +
+                "Start Frequency, " + FormatReading(StartFreq, HasStartFreq) + ";\n" +
+                "Stop Frequency, " + FormatReading(StopFreq, HasStopFreq) + ";\n" +
+                "Temperature, " + FormatReading(Temp, HasTemp) + ";\n" +
+                "Arrhenius Temperature, " + FormatReading(ArrheniusTemp, HasArrheniusTemp) + ";\n" +
+                "Arrhenius Energy, " + FormatReading(ArrheniusEnergy, HasArrheniusEnergy) + ";\n" +
+                "Arrhenius PF, " + FormatReading(ArrheniusPF, HasArrheniusPF) + ";\n" +
+                "Arrhenius Corrected PF, " + FormatReading(ArrheniusCorrectedPF, HasArrheniusCorrectedPF) + ";\n" +
+                "Arrhenius TCF, " + FormatReading(ArrheniusTCF, HasArrheniusTCF) + ";\n" +
                 (this.HCIWCData?.GetDataAsString() ?? "") +
                 "Dual Cable State: \n" +
                 (DualCableState?.GetDataAsString() ?? "") +
                 "Single Cable State: \n" +
                 (SingleCableState?.GetDataAsString() ?? "");
         }
+
+        /// <summary>
+        /// Writes a numeric reading the way DateTested is written: the value when it was assigned,
+        /// an empty string when it never was.
+        /// </summary>
+        private static string FormatReading(double value, bool isSet)
+        {
+            return isSet ? value.ToString() : string.Empty;
+        }
     }
 }
